The gem-costing shops leave a player stuck when gems run short. The stamina shop and the random item shop have no way to reach the coin shop, where gems are sold. The main menu has buttons for the item and stamina shops but none for the coin shop. Players should be able to open the coin shop from the main menu and from both gem shops. When opened from a shop, it should appear in front of that shop.

The scene code builds the coin shop's popup and its gem and coin amounts. It also builds the stamina shop, whose purchase costs `NumGem` 5, and the item shop, whose reset costs `GemReset` 5. The only routes this code wires into any of them are two main menu buttons, `BtnPanelShopItem` and `BtnShopStamina`, which each call `SetActive(true)` on their panel. Nothing here opens the coin panel. A player in the stamina shop without five gems has only `BuyStamina` and `BtnBack`, and nothing in this part of the scene leads from there to the place that sells gems.

I want three entry points that open the coin shop: one on the main menu and one inside each gem-costing shop. Because all three do the same thing, I'll put it in a small static helper, `OpenCoinShop`, next to the other builders in this partial class, instead of repeating the lambda. I'll pass the `coin` component that `ShopsScene` already fetched, so the helper needs nothing from `GameData`. A fixed "close the current shop, then open the coin shop" sequence is also possible, but I won't do that. The stamina and item shops keep their own state, such as the item shop's countdown and offers. Leaving them open behind the coin shop means that dismissing the coin shop returns the player to where they were, which fits a quick top-up.

Leaving the shop open raises a draw-order problem. The coin panel is built elsewhere and probably sits under the same canvas as the other panels. If it was created earlier, it would render behind the stamina or item panel. The helper therefore calls `SetAsLastSibling()` on the coin transform before activating it, which puts the coin panel in front of its siblings. This only helps if the panels really share a parent, which I believe is the case but still needs checking in the panel builders. From the main menu the call does no harm: the coin panel simply comes to the front, as it would anyway.

The buttons go through the existing `Button` helper with a transform and a name, the same way the equipment shop creates `BtnBuy` and the others. I'll name them `BtnShopCoin` on the main menu and `BtnGetGem` on both shops. No existing binding changes. `BtnPanelShopItem`, `BtnShopStamina`, the popups and `BtnBack` all keep their current actions. The file's header comment lists only the item and stamina shops as opened from the main menu, so I'll update it to mention the coin shop and the new in-shop buttons.

Example: the player has two gems and opens the stamina shop. Today they can only press `BuyStamina` or `BtnBack`, and this scene gives the main menu no coin shop button. With the new buttons, pressing `BtnGetGem` activates the coin panel in front of the stamina panel, and the stamina panel stays active behind it. From the main menu, `BtnShopCoin` opens the same panel. A test should check three things. All three buttons leave the coin panel active. The coin panel is the last sibling afterwards. The stamina or item panel that was open is still active.

@@ -1,6 +1,7 @@
 // The shops: the equipment shop (PanelShopNew) with its four lists, the random item shop (PanelShopControl) with
-// its countdown, the coin shop and the stamina shop, their popups, and the main menu buttons that open the item
-// and stamina shops (OnClick: the panel's GameObject.SetActive(true)).
+// its countdown, the coin shop and the stamina shop, their popups, the main menu buttons that open the item,
+// stamina and coin shops (OnClick: the panel's GameObject.SetActive(true)), and the buttons in the stamina and
+// item shops that open the coin shop in front of them.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -25,6 +26,17 @@
         var items = ItemShop();
         Button(gd.PanelMainMenu, "BtnPanelShopItem", () => items.gameObject.SetActive(true));
         Button(gd.PanelMainMenu, "BtnShopStamina", () => stamina.gameObject.SetActive(true));
+        Button(gd.PanelMainMenu, "BtnShopCoin", () => OpenCoinShop(coin));
+        // The shops that cost gems offer a way to the coin shop, which opens over them and leaves them open behind.
+        Button(stamina.transform, "BtnGetGem", () => OpenCoinShop(coin));
+        Button(items.transform, "BtnGetGem", () => OpenCoinShop(coin));
+    }
+
+    /// <summary>Shows the coin shop in front of the panels beside it, whatever panel was open when it was asked for.</summary>
+    static void OpenCoinShop(PanelShopCoinControl coin)
+    {
+        coin.transform.SetAsLastSibling();
+        coin.gameObject.SetActive(true);
     }
 
     /// <summary>The equipment shop: four tabs, each with a scroll list of its equipment prefabs, the card and the buy popups.</summary>
